The tracker has no way to release a single list. Once a list is registered and its items recorded, it stays in the registry until everything is flushed. Its entity tracks stay too, and so do the Deleted subscriptions on its entities. Deleting an entity later still removes it from lists the caller discarded long ago, and the registry grows with every list ever loaded.

I want a way to stop tracking one list while leaving other lists and their entities alone. After that, the tracker should keep no subscription for an entity that no longer appears in any tracked list.

Today the tracker has three ways in and one way out. KeepTrackOf registers a list under its hash code. KeepTrackOfListItem records an entity for a list, adding an EntityTrack and a checker entry. EntityDeleteListener prunes tracks when an entity is deleted. The only way out is Flush, which clears every registry at once. Nothing removes one list's ListTrack, its EntityTracks or its checker entry. A list that a caller loads, shows and throws away therefore stays reachable from the static tracks list, and so do its entities, until the whole server flushes.

The effect is more than memory. If an entity from an abandoned list is deleted later, EntityDeleteListener still finds the old track and calls Remove on that abandoned collection. That raises its change notifications for a list nobody should be watching any more. The registry is doing work on behalf of a list that is gone.

So I want a release operation for one list. It is internal, like the rest of the class, and sits next to GetOwners in the public region. I'll call it StopTrackingOf to mirror KeepTrackOf. It takes the same ObservableCollection<T> parameter. It returns false, and changes nothing, when the list was never registered. It returns true after releasing it. A null list throws SolvorixException in the same wording style KeepTrackOf uses, so the two read as a pair.

Releasing means four things. Drop every EntityTrack whose List is this exact list instance. Remove the ListTrack from trackedLists and the hash list from checker. Detach the listener for each dropped track. Remove from trackedEntities any entity whose identifier no longer appears in any remaining track. The list's contents are not touched; the caller owns the collection. I match tracks with object.ReferenceEquals rather than by hash. EntityTrack stores the very list object passed to KeepTrackOfListItem, and reference identity is the exact answer. The hash lookup for trackedLists and checker is kept only because that is how those dictionaries are keyed. I collect the matching tracks into a local list before removing them, for the same reason the delete listener uses a scratch list. I don't reuse tracksToBeDeleted, so the release can never interfere with a deletion in progress.

The subscription bookkeeping is the hard part, and it forces changes outside the new method. KeepTrackOfListItem currently runs entity.Deleted += EntityDeleteListener on every call. It does this before checking whether the entity is already kept for that list. Calling it twice for the same list and entity subscribes twice but creates one track. An entity held by two lists gets at least two subscriptions. Flush detaches only once per trackedEntities value, so extra handlers already survive a flush today. For a per-list release there is no count I could safely subtract. Detaching once per entity might leave handlers behind, and detaching "all" is impossible without knowing how many there are.

The fix is to tie each subscription to exactly one track. KeepTrackOfListItem subscribes only inside the !isItemKept branch, right where the EntityTrack is created. Then the rule holds everywhere: one track, one subscription. Every place that drops a track must detach once. There are three such places. StopTrackingOf detaches per released track. EntityDeleteListener detaches per track it removes in its second loop. Flush iterates tracks instead of trackedEntities, detaching once per track before clearing. Removing a handler from inside the event it is handling is safe, because the invocation already holds its own copy of the delegate list.

Seen from outside, deletion behaves the same. Today a duplicate subscription makes the listener run a second time, and that run finds no matching tracks and does nothing. With one subscription per track, an entity in two lists still gets the listener twice; the second run is the same no-op. Lists lose the entity exactly as before, and the exceptions and messages in the listener are unchanged. The one difference a caller might notice is that repeated KeepTrackOfListItem calls for the same pair no longer stack handlers. Flush and deletion now leave no stray handlers behind.

I considered the Options enum as the hook instead. DoNotTrack looks like it could mean "release". But it is a registration-time flag, passed to KeepTrackOf and currently ignored. Overloading it to mean "forget this list" would muddle that overload's meaning. A separate operation is clearer, and it is the obvious counterpart to KeepTrackOf.

For trackedEntities I compare identifiers with object.Equals on UniqueIdentifier, since that dictionary is keyed by UniqueIdentifier. A small private helper, IsTracked, walks the remaining tracks. Entities that were deleted rather than released stay in trackedEntities as they do today. That is outside this task, and after the listener change they hold no subscription any more.

Here is an example. Take list A holding e1 and e2, and list B holding e2, each recorded once. Today there are three tracks and two tracked lists. e2 carries two handlers. There is no call that makes A go away. Deleting e1 a week later still calls Remove on A. Under the new lines, StopTrackingOf(A) returns true. One track remains, (e2, B). TrackedListCount drops from 2 to 1. TrackedEntities drops from 2 to 1, because e1 goes and e2 stays since B still holds it. e1 has no handler left, and e2 has exactly one. Deleting e2 afterwards removes it from B only. Calling StopTrackingOf(A) a second time returns false.

A second example is duplicate recording. Call KeepTrackOfListItem(A, e1) twice. Today e1 ends up with two handlers and one track. With the change it has one handler and one track. A later release of A leaves e1 with none.

Comments have to follow the behaviour. The header says each recorded pair subscribes the listener; it should say a subscription comes with each new track, and mention the release. GetListTrack's summary should say null is also returned after a release. KeepTrackOf's note should say a released list may be registered again; it can, because both trackedLists and checker lose the key. The comment above the checker test in KeepTrackOfListItem should say the listener is subscribed together with the track. EntityDeleteListener's summary should mention that it detaches itself per dropped track.

For tests, I add an internal TrackCount next to TrackedListCount and TrackedEntities, so the track registry can be asserted directly. A test should check the counts from the first example. It should check that releasing an unregistered list returns false and leaves counts alone. It should check that deleting a released entity leaves the abandoned list untouched. It should check that a released list can be registered and recorded again. It should check that after Flush, deleting a formerly tracked entity removes it from no list.

One edge case stays as it was. Two distinct lists with colliding hash codes already share one ListTrack and one checker entry. Releasing one of them drops that shared registration, but only its own EntityTracks, because those are matched by reference. That collision weakness exists today and this change does not widen it.

@@ -2,10 +2,12 @@
  * Keeps a process-wide registry of observable entity lists and of which entities appear in which
  * lists, so that deleting an entity removes it from every list that holds it. A list must first be
  * registered with KeepTrackOf, keyed by its hash code, before KeepTrackOfListItem can record
- * entities in it. Each recorded pair becomes an EntityTrack and subscribes the tracker's listener
- * to the entity's Deleted event. EntityDeleteListener then walks the tracks, removes the entity
- * from the matching lists and drops those tracks. Flush unsubscribes the listener and clears every
- * registry.
+ * entities in it. Each new list/entity pair becomes an EntityTrack and subscribes the tracker's
+ * listener to the entity's Deleted event once, so every track holds exactly one subscription.
+ * EntityDeleteListener then walks the tracks, removes the entity from the matching lists, drops
+ * those tracks and detaches itself once per dropped track. StopTrackingOf releases a single list
+ * and its tracks without touching the list's contents. Flush unsubscribes the listener and clears
+ * every registry.
  */
 namespace Ixnerix.Solvorix.Core
 {
@@ -51,6 +53,11 @@
 			get { return trackedEntities.Count; }
 		}
 
+		internal static int TrackCount
+		{
+			get { return tracks.Count; }
+		}
+
 		static Tracker()
 		{
 			trackedEntities = new Dictionary<object, Entity>();
@@ -61,9 +68,11 @@
 
 		internal static void Flush()
 		{
-			foreach (Entity entity in trackedEntities.Values)
-			{
-				entity.Deleted -= EntityDeleteListener;
+			// Every EntityTrack holds exactly one subscription, so detaching once per track
+			// releases them all.
+			foreach (EntityTrack track in tracks)
+			{
+				track.Entity.Deleted -= EntityDeleteListener;
 			}
 			
 			trackedEntities.Clear();
@@ -74,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the list was never registered.
+		/// Returns null when the list was never registered or has been released through
+		/// StopTrackingOf.
 		/// </summary>
 		internal static ListTrack GetListTrack(object list)
 		{
@@ -100,7 +110,7 @@
 
 		/// <summary>
 		/// Registering a list that is already present leaves the first query and parameters in
-		/// place.
+		/// place. A list released through StopTrackingOf can be registered again.
 		/// </summary>
 		internal static void KeepTrackOf<T>(ObservableCollection<T> list, SelectQuery query, object[] parameters, Options options) where T : Entity
 		{
@@ -129,11 +139,11 @@
 			if (!trackedEntities.ContainsKey(entity.UniqueIdentifier))
 				trackedEntities.Add(entity.UniqueIdentifier, entity);
 
-			entity.Deleted += EntityDeleteListener;
 			bool isItemKept = false;
 
 			// The first entity for a list creates its hash code list; later entities are checked
-			// against it by hash code before a track is added.
+			// against it by hash code before a track is added and the listener subscribed, so
+			// recording the same entity for the same list twice does not stack subscriptions.
 			if (checker.ContainsKey(listHash))
 			{
 				foreach (int item in checker[listHash])
@@ -154,13 +164,15 @@
 			{
 				checker[listHash].Add(entity.GetHashCode());
 				tracks.Add(new EntityTrack(entity, list));
+				entity.Deleted += EntityDeleteListener;
 			}
 		}
 
 		/// <summary>
 		/// Tracks are gathered in tracksToBeDeleted and removed after the loop because removing
 		/// from tracks while enumerating it would throw; the finally block empties the scratch list
-		/// even when a list removal fails.
+		/// even when a list removal fails. The listener detaches itself once for every track it
+		/// drops, matching the one subscription each track was created with.
 		/// </summary>
 		private static void EntityDeleteListener(object sender, SolvorixEntityEventArgs<Entity> e)
 		{
@@ -177,6 +189,7 @@
 				foreach (EntityTrack track in tracksToBeDeleted)
 				{
 					tracks.Remove(track);
+					track.Entity.Deleted -= EntityDeleteListener;
 				}
 			}
 			catch (Exception exception)
@@ -208,6 +221,60 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Releases a list registered through KeepTrackOf without touching its contents: the list's
+		/// ListTrack, its EntityTracks and its checker entry are dropped, and the listener is
+		/// detached once for every dropped track. An entity that no longer appears in any track is
+		/// removed from the entity registry as well. Returns false, and changes nothing, when the
+		/// list is not registered.
+		/// </summary>
+		internal static bool StopTrackingOf<T>(ObservableCollection<T> list) where T : Entity
+		{
+			if (list == null) throw new SolvorixException("Parameter validation failed. Supplied list is null, can't release the list.");
+			int listHash = list.GetHashCode();
+			if (!trackedLists.ContainsKey(listHash)) return false;
+
+			// Collected first because removing from tracks while enumerating it would throw.
+			List<EntityTrack> released = new List<EntityTrack>();
+			foreach (EntityTrack track in tracks)
+			{
+				if (!object.ReferenceEquals(track.List, list)) continue;
+
+				released.Add(track);
+			}
+
+			foreach (EntityTrack track in released)
+			{
+				tracks.Remove(track);
+				track.Entity.Deleted -= EntityDeleteListener;
+			}
+
+			trackedLists.Remove(listHash);
+			checker.Remove(listHash);
+
+			foreach (EntityTrack track in released)
+			{
+				object identifier = track.Entity.UniqueIdentifier;
+				if (!IsTracked(identifier))
+					trackedEntities.Remove(identifier);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether any remaining track holds an entity with the given unique identifier.
+		/// </summary>
+		private static bool IsTracked(object identifier)
+		{
+			foreach (EntityTrack track in tracks)
+			{
+				if (object.Equals(track.Entity.UniqueIdentifier, identifier)) return true;
+			}
+
+			return false;
 		}
 
 		internal static void KeepTrackOf<T>(ObservableCollection<T> list, string query, object[] parameters)
